When a player clicks a paid button on a daily quest (finish now, refresh, or refresh to full stars), the confirmation that follows is not tied to that quest. If the row shows another quest or none by the time the player confirms, the coins go to the wrong quest or the confirmation fails. A confirmed payment must always apply to the quest whose button was clicked, and must do nothing if that quest is no longer an accepted daily quest. Confirmation wording, costs and the not-enough-coins message should stay as they are.

The three paid buttons on a daily-quest row share one shape. Once the coin comparison passes, each handler creates a MessageBox, formats E_CT_3023 with a cost and an action label, and hands the box a callback that sends the request. The callbacks differ only in the manager method they call: DiamondFinishedDailyQuest, RefreshFullStarDailyQuest or RefreshDailyQuest. All three pass m_Quest.ID.

The trouble is when that ID gets read. The lambda does not capture the quest; it captures the row, and it evaluates m_Quest.ID only when the player confirms. m_Quest is an ordinary private field that starts as null and follows whatever the row shows. Between the click and the answer there is a gap as long as the player likes, and nothing ties the two moments together.

Rows are not bound to a quest for life. The quest screen takes the QuestDailyItem component from a table cell and calls InitItem on it, sometimes with a quest and sometimes with null for the header. A cell that is used again therefore carries a different m_Quest, and the row probably also clears the field when it is enabled again. Either can happen while a box is open, for instance if the list is rebuilt underneath it.

Take concrete values. The row shows quest 1001, RefreshDailyCoin is 20 and the player holds 50 coins. They click refresh, 50 >= 20 holds, and the box opens. Before they answer, the row is filled with quest 1002. With the present callback the confirmation calls RefreshDailyQuest(1002), so the player agrees to pay for one quest and the request names another. If the row holds no quest at that point, m_Quest.ID throws a NullReferenceException inside the callback and nothing is sent.

With the quest taken at the click, the same sequence sends RefreshDailyQuest(1001) in both variants, provided 1001 is still accepted. What the row shows by then no longer matters, because the callback never looks at m_Quest again. That is the core of the fix, and a local variable in each handler would be enough to get it.

Holding the right quest is only half of it, though. The buttons are meant for an accepted quest, and I believe each handler already tests for that state before it gets as far as the coin comparison. That test says nothing about the moment of the answer. Suppose 1001 becomes finishable while the box is open: the present callback still sends a paid refresh for a quest that only needs handing in. So the answer has to be checked against the quest's state as it is then, and dropped if the quest is no longer accepted.

For that check I prefer the manager's current data to the state on the captured object. Quest objects are probably updated in place, but I would rather not depend on it. Walking Client.QuestMgr.DailyQuests, matching the ID and reading the state through GetQuest gives the current answer. It also covers a quest that has left the daily list altogether: the loop finds no match and the result is false. Looking the ID up directly would leave me relying on what GetQuest returns for an ID it no longer knows.

Since the capture and the check must be the same for all three buttons, I put them in one method, ConfirmPaidRequest, instead of repeating them three times. It takes the cost, the action label and the request to send. The request receives the quest as an argument, so a handler has no reason to reach for m_Quest inside its lambda, which is exactly the slip that exists today. Declaring the cost as long accepts the integer settings without a cast and prints the same digits in the message.

I considered closing the box, or marking it void, when the row is disabled or refilled. That would need a way to dismiss a MessageBox from outside, and I would have to check whether one exists. It is also the wrong result for the player: they answered a question about a specific quest, and if that quest is still accepted the answer is still good. Reusing a row is a detail of the table and should not cancel a purchase.

The coin comparisons stay in the handlers, with the same operands, and so does the E_CT_5205 message in the else branch. I do not repeat the coin comparison at confirmation. The player could in principle have spent coins in between, but that is already true today, and the server probably has the final say on the balance. The task is about which quest is paid for, so I leave that alone.

The confirmation text must not change. It is still E_CT_3023 formatted with the cost first and the label second: E_CT_3008 for the immediate finish, E_CT_3026 for the full-star refresh and E_CT_3022 for the ordinary refresh. The box still gets this row's game object as its second argument and null as its last, so cancelling keeps sending nothing.

When a confirmed request is dropped, I stay silent. A message would be kinder, but I know of no existing text that describes this case, and borrowing the coin shortage text would be misleading. The row itself should show the quest's new state anyway. If silence proves confusing, a dedicated text can come later without touching this logic.

There are comments to bring in line as well. The summary at the top of the file says the paid handlers check coins and ask for confirmation; it should also say which quest the confirmation counts for. The m_Quest field deserves a warning that it changes under any callback that runs later, since that is the trap here. The remark about the message arguments moves along with the formatting.

A test should hold the box's confirm callback and run it late. One case fills the row with 1002 after clicking on 1001 and expects a request for 1001. Another leaves the row without a quest and expects the same request and no exception. A third makes 1001 finishable before confirming, a fourth takes it off the daily list, and both expect no request. Each of the three buttons needs the first case, because each names its own manager method, and an undisturbed click and confirm should send exactly one request as now.

@@ -7,6 +7,9 @@
  * the stars and action buttons. OnEnable resets the row to its collapsed, quest-less state and
  * subscribes to daily-quest refreshes, and OnDisable unsubscribes. The button handlers send
  * requests to the quest manager, and the paid ones first check coins and ask for confirmation.
+ * A confirmation counts for the quest whose button was clicked, even if the row shows another
+ * quest by the time the player answers, and it is dropped when that quest is no longer an
+ * accepted daily quest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +43,11 @@
     /// Loaded from Resources on the first DisplayStar call and reused after that.
     /// </summary>
     private GameObject starPrefab = null;
+    /// <summary>
+    /// The quest shown right now, or null for the header row. OnEnable clears it and InitItem
+    /// replaces it when the table uses the row again, so a callback that runs later must keep the
+    /// quest it was made for instead of reading this field.
+    /// </summary>
     private Quest m_Quest = null;
     /// <summary>
     /// Table cell whose cellSize.y is kept equal to the background's on-screen height.
@@ -339,14 +347,10 @@
 			{
 	            if(Client.ClientRole.coin>=CPlayerConfig.FinishedDailyCoin) 
 	            {
-		            MessageBox box = new MessageBox();
-		            String localText = CDataMgr.GetText(EClientText.E_CT_3023);
-		            // The confirmation text gets the coin cost and an action label; the request is
-		            // sent only if the box's confirm callback runs.
-		            String message = String.Format(localText,CPlayerConfig.FinishedDailyCoin,CDataMgr.GetText(EClientText.E_CT_3008));
-		            box.Show(message, this.gameObject, ()=>{
-		                Client.QuestMgr.DiamondFinishedDailyQuest(m_Quest.ID);
-		            },null);
+		            ConfirmPaidRequest(
+		                CPlayerConfig.FinishedDailyCoin,
+		                CDataMgr.GetText(EClientText.E_CT_3008),
+		                quest => Client.QuestMgr.DiamondFinishedDailyQuest(quest.ID));
 	            }else{
 	            	// Shown when coins are below the cost; no request is made.
 	            	Client.ShowSystemText(EClientText.E_CT_5205);
@@ -373,12 +377,10 @@
 			{
 	            if(Client.ClientRole.coin>=CPlayerConfig.RfreshFullQuestCoin) 
 	            {
-		            MessageBox box = new MessageBox();
-		            String localText = CDataMgr.GetText(EClientText.E_CT_3023);
-		            String message = String.Format(localText,CPlayerConfig.RfreshFullQuestCoin,CDataMgr.GetText(EClientText.E_CT_3026));
-		            box.Show(message, this.gameObject, ()=>{
-		                Client.QuestMgr.RefreshFullStarDailyQuest(m_Quest.ID);
-		            },null);
+		            ConfirmPaidRequest(
+		                CPlayerConfig.RfreshFullQuestCoin,
+		                CDataMgr.GetText(EClientText.E_CT_3026),
+		                quest => Client.QuestMgr.RefreshFullStarDailyQuest(quest.ID));
 	            }else{
 	            	Client.ShowSystemText(EClientText.E_CT_5205);
 	            }
@@ -399,13 +401,10 @@
         {
             if (Client.ClientRole.coin >= CPlayerConfig.RefreshDailyCoin)
             {
-                MessageBox box = new MessageBox();
-                String localText = CDataMgr.GetText(EClientText.E_CT_3023);
-                String message = String.Format(localText, CPlayerConfig.RefreshDailyCoin, CDataMgr.GetText(EClientText.E_CT_3022));
-                box.Show(message, this.gameObject, () =>
-                {
-                    Client.QuestMgr.RefreshDailyQuest(m_Quest.ID);
-                }, null);
+                ConfirmPaidRequest(
+                    CPlayerConfig.RefreshDailyCoin,
+                    CDataMgr.GetText(EClientText.E_CT_3022),
+                    quest => Client.QuestMgr.RefreshDailyQuest(quest.ID));
             }
             else 
             {
@@ -436,6 +435,49 @@
         }
     }
 
+    /// <summary>
+    /// Asks the player to confirm a paid request for the quest the row shows at the click. The
+    /// request gets that same quest, whatever the row shows when the player answers. The caller
+    /// checks the coins first.
+    /// </summary>
+    void ConfirmPaidRequest(long cost, String actionText, Action<Quest> request)
+    {
+        // Taken now, because m_Quest may be cleared or replaced while the box is open.
+        Quest askedQuest = m_Quest;
+
+        MessageBox box = new MessageBox();
+        String localText = CDataMgr.GetText(EClientText.E_CT_3023);
+        // The confirmation text gets the coin cost and an action label; the request is sent only
+        // if the box's confirm callback runs.
+        String message = String.Format(localText, cost, actionText);
+        box.Show(message, this.gameObject, () =>
+        {
+            // The quest may have become finishable, been abandoned or left the daily list since
+            // the click; the player must not pay for it then.
+            if (IsAcceptedDailyQuest(askedQuest))
+            {
+                request(askedQuest);
+            }
+        }, null);
+    }
+
+    /// <summary>
+    /// True while the quest is in the current daily list and the quest manager has it as accepted.
+    /// </summary>
+    bool IsAcceptedDailyQuest(Quest quest)
+    {
+        foreach (int dailyId in Client.QuestMgr.DailyQuests)
+        {
+            if (dailyId == quest.ID)
+            {
+                // The state is read from the manager, so it is the current one even if the manager
+                // has replaced its quest object.
+                return Client.QuestMgr.GetQuest(dailyId).State == QuestState.QS_Accepted;
+            }
+        }
+        return false;
+    }
+
     void ChangeQuestName(String name , bool accepting)
     {
         // The name is wrapped in NGUI color markup; accepted and finishable quests get an extra
